The global values a hit reports can go stale or be recomputed for no reason. The global caches use Vector3.zero to mean "not computed". A genuine zero result is therefore worked out again on every read, and an explicitly assigned zero is thrown away. A cached global value also ignores later changes to its local source or to TransformationTransform, so an exit point completed by ResetLocalOutpoint can still report the old global exit. Global values should follow their local data and transformer. Values given through Setup or the setters should stay until replaced or recycled. Setup's zero-means-derive behaviour must stay.

Today every global value on a hit (InPointGlobal, OutPointGlobal, GlobalNormal, GlobalNormalOutHole) is backed by a protected Vector3 field. The getter treats Vector3.zero in that field as "nothing cached yet". When it sees zero it runs L2G or L2GD through TransformationTransform and stores the result. Once a non-zero value sits in the field it is returned for good, until Recycle zeroes it or a setter overwrites it. That one sentinel mixes three different situations: no value yet, a value derived from local data, and a value someone handed in.

The first consequence is the one the field comment already admits: a result that is exactly zero is recomputed on every read. Take a transformer at (5,0,0) with no rotation and an InPointLocal of (-5,0,0). Assuming LocalToGlobal rotates and then adds the position, which is probably so, InPointGlobal comes out as (0,0,0). The getter then finds zero again on the next read and calls L2G again, every time. The same thing happens to an explicit `GlobalNormal = Vector3.zero`, which the setter stores and the getter immediately overrides.

The second consequence is staleness, which is worse. The cache never learns that its inputs moved. ResetLocalOutpoint rewrites OutPointLocal in both of its modes. If anything read OutPointGlobal before that step, say with a local exit of (1,2,3) under a transformer at (10,0,0) giving (11,2,3), then after a Generate reset to a grid position of (1,2,3.05) the getter still answers (11,2,3). With the new lines the cache is discarded and the next read gives (11,2,3.05). The same holds for TransformationTransform. If GlobalNormal is read while the transformer is still null, L2GD logs an error and returns LocalNormal, say (0,1,0). That fallback is then cached and survives the later assignment of a real transformer.

I want the caches to carry an explicit state instead of relying on the zero sentinel. I add a small protected enum GlobalCacheState with Empty, Derived and Supplied, and one state field next to each of the four protected caches. The getters now ask HasGlobalCache whether the cache is usable. If not, they derive the value, store it and mark it Derived. A derived zero is then kept like any other value. The setters store their value and mark it Supplied, so an explicit zero now survives. This is the one visible difference for a caller who assigns zero on purpose, and the task asks for it.

Derived and supplied values must behave differently when inputs change. A derived value is a function of its local source and the transformer, so it has to go when either changes. A supplied value is the caller's statement of the truth, and I keep it until it is replaced or the hit is recycled. That matches what the old docs promised for setter values. DropDerived only touches Derived caches. ClearGlobalCache empties a cache whatever it holds. Recycle uses ClearGlobalCache on all four caches after clearing the transformer.

To notice local changes, InPointLocal, OutPointLocal and LocalNormal become properties with private backing fields. Their defaults stay the same: zero for the points and Vector3.up for the normal. Their setters call DropDerived on the matching cache when the value really differs. I compare with Equals rather than ==. Unity's Vector3 == is approximate, and a sub-tolerance move of a local point should still refresh a derived global value. Turning an auto-property into a full property is source compatible for the subclasses and any interface that declares them. TransformationTransform gets the same treatment. On a reference change its setter drops the derived value in all four caches, so assigning the real transformer after a premature read fixes the fallback value from the null case.

LocalNormalOutHole is a public field. I leave it a field, because code that assigns one of its components would stop compiling if it became a property. Instead, GlobalNormalOutHole remembers the LocalNormalOutHole it derived from. On each read it compares that remembered value with the current field, and if they differ it drops the derived value. Supplied values for that normal can only come from Setup, since it has no setter, and they are left alone as before.

Setup has to keep its contract: a zero argument still means "derive this later". VoxelHit calls it with four zeros and relies on every global value then being derived. SeedState therefore maps a zero seed to Empty and a non-zero seed to Supplied. VoxelHit's hits start Empty in all four caches and behave as before on first read.

There is one compatibility corner with the protected fields themselves. A subclass may write _inPointGlobal or its siblings directly, because that always worked as a seed. If such a write lands while the state is Empty, the old getter would have returned it. HasGlobalCache treats a non-zero value in an Empty cache as Supplied and flips the state accordingly, so direct writes keep working. A direct write of zero behaves as it always did: the value is derived.

ResetLocalOutpoint is the place where a supplied exit point also has to go. The method computes a new exit from the walk, and a global exit handed in earlier describes the old one. The setter of OutPointLocal already drops a derived out point. Right after each assignment to OutPointLocal I also clear the out point cache outright, in the clamp branch only inside the inner if where the exit moves, and in the generate branch unconditionally. When clamp mode leaves the exit alone, for example a thickness of 0.1 and a next edge at 0.2, any cached out point is kept.

I considered dropping caching entirely and recomputing on each read. That would change when errors are logged for a null transformer and what the getters cost. It would also break the documented meaning of Setup seeds. Another option was to compare the whole transformer pose on each read, but the hit only holds an ITransformer reference. Polling its pose would be a different policy, and DynamicJustPriorToCellInPointGlobal already exists for callers that want the live pose.

The comments that described the zero sentinel become false, so I rewrite the class header, the cache field summary and the InPointGlobal, GlobalNormal and GlobalNormalOutHole summaries. The Setup and Recycle summaries stay true as written. Recycle still leaves local points, normals and distances alone. Its transformer reset now goes through the new setter, which is harmless because it clears all four caches right after.

A test should pin down six things. A derived zero is computed once: a counting transformer sees one call across two reads. An explicit GlobalNormal of zero is returned as zero. Changing InPointLocal, OutPointLocal, LocalNormal, LocalNormalOutHole or the transformer refreshes a derived value but not a supplied one. Setup with zeros still derives everything. A direct non-zero write into a protected field is returned unchanged. Both ResetLocalOutpoint modes produce a fresh OutPointGlobal even after the old one was read or supplied.

@@ -1,10 +1,13 @@
 /*
  * Holds one surface crossing found by a grid cast. The hit is stored in entity-local coordinates,
  * and its global values are worked out when first asked for. Global points and normals are cached
- * in fields that treat Vector3.zero as "not yet computed" and are filled through
- * TransformationTransform on first read. Setup marks the hit in use and seeds those caches;
+ * together with a state that tells an empty cache from a derived or a supplied value, so a result
+ * that is exactly zero is kept like any other. A derived value is dropped as soon as its local
+ * source or TransformationTransform changes, while a value given through Setup or a setter stays
+ * until it is replaced or the hit is recycled. Setup marks the hit in use and seeds those caches;
  * Recycle clears them and drops the transformer, so a pooled instance starts fresh. During a walk,
- * ResetLocalOutpoint completes a pending exit point, and the collection later fills From and Into.
+ * ResetLocalOutpoint completes a pending exit point, discarding any global exit point cached for
+ * the old one, and the collection later fills From and Into.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -27,7 +30,24 @@
         /// </summary>
         public bool InUse = false;
 
-        public Vector3 LocalNormal { get; set; } = Vector3.up;
+        private Vector3 _localNormal = Vector3.up;
+
+        /// <summary>
+        /// Changing it drops a GlobalNormal that was derived from the previous value.
+        /// </summary>
+        public Vector3 LocalNormal
+        {
+            get => _localNormal;
+            set
+            {
+                if (_localNormal.Equals(value))
+                {
+                    return;
+                }
+                _localNormal = value;
+                DropDerived(ref _globalNormal, ref _globalNormalState);
+            }
+        }
 
         /// <summary>
         /// Feeds only GlobalNormalOutHole; the particle rotations below use the negated
@@ -36,14 +56,84 @@
         public Vector3 LocalNormalOutHole = Vector3.forward;
 
         /// <summary>
-        /// A zero in any of these caches means the getter derives the value again from its local
-        /// counterpart, so a result that is exactly zero is recomputed on every read.
+        /// What a global cache currently holds: nothing, a value worked out from the local side
+        /// through TransformationTransform, or a value handed in through Setup or a setter.
+        /// </summary>
+        protected enum GlobalCacheState
+        {
+            Empty,
+            Derived,
+            Supplied
+        }
+
+        /// <summary>
+        /// Each cache is read together with its state, so a derived result of exactly zero is
+        /// kept. A non-zero value written straight into one of these fields while its state is
+        /// Empty counts as supplied, as such writes always did.
         /// </summary>
         protected Vector3 _inPointGlobal = Vector3.zero;
         protected Vector3 _outPointGlobal = Vector3.zero;
         protected Vector3 _globalNormal = Vector3.zero;
         protected Vector3 _globalNormalOutHole = Vector3.zero;
 
+        protected GlobalCacheState _inPointGlobalState = GlobalCacheState.Empty;
+        protected GlobalCacheState _outPointGlobalState = GlobalCacheState.Empty;
+        protected GlobalCacheState _globalNormalState = GlobalCacheState.Empty;
+        protected GlobalCacheState _globalNormalOutHoleState = GlobalCacheState.Empty;
+
+        /// <summary>
+        /// LocalNormalOutHole is a plain field, so the value a derived GlobalNormalOutHole came
+        /// from is remembered and compared on every read instead.
+        /// </summary>
+        private Vector3 _globalNormalOutHoleSource = Vector3.zero;
+
+        /// <summary>
+        /// True when the cache holds a value the getter may return as is.
+        /// </summary>
+        protected static bool HasGlobalCache(Vector3 cache, ref GlobalCacheState state)
+        {
+            if (state != GlobalCacheState.Empty)
+            {
+                return true;
+            }
+            if (cache != Vector3.zero)
+            {
+                state = GlobalCacheState.Supplied;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets a derived value so it is worked out again on the next read; supplied values stay.
+        /// </summary>
+        protected static void DropDerived(ref Vector3 cache, ref GlobalCacheState state)
+        {
+            if (state == GlobalCacheState.Derived)
+            {
+                cache = Vector3.zero;
+                state = GlobalCacheState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the cached value whatever its origin.
+        /// </summary>
+        protected static void ClearGlobalCache(ref Vector3 cache, ref GlobalCacheState state)
+        {
+            cache = Vector3.zero;
+            state = GlobalCacheState.Empty;
+        }
+
+        /// <summary>
+        /// Setup keeps treating a zero argument as "derive later", so only a non-zero seed counts
+        /// as supplied.
+        /// </summary>
+        protected static GlobalCacheState SeedState(Vector3 seed)
+        {
+            return seed == Vector3.zero ? GlobalCacheState.Empty : GlobalCacheState.Supplied;
+        }
+
         protected BasicHit()
         {
         }
@@ -56,9 +146,13 @@
         {
             InUse = true;
             _inPointGlobal = inPointGlobal;
+            _inPointGlobalState = SeedState(inPointGlobal);
             _outPointGlobal = outPointGlobal;
+            _outPointGlobalState = SeedState(outPointGlobal);
             _globalNormal = normalGlobal;
+            _globalNormalState = SeedState(normalGlobal);
             _globalNormalOutHole = normalGlobalOutHole;
+            _globalNormalOutHoleState = SeedState(normalGlobalOutHole);
         }
 
         /// <summary>
@@ -69,10 +163,10 @@
         {
             InUse = false;
             TransformationTransform = null;
-            _inPointGlobal = Vector3.zero;
-            _outPointGlobal = Vector3.zero;
-            _globalNormal = Vector3.zero;
-            _globalNormalOutHole = Vector3.zero;
+            ClearGlobalCache(ref _inPointGlobal, ref _inPointGlobalState);
+            ClearGlobalCache(ref _outPointGlobal, ref _outPointGlobalState);
+            ClearGlobalCache(ref _globalNormal, ref _globalNormalState);
+            ClearGlobalCache(ref _globalNormalOutHole, ref _globalNormalOutHoleState);
         }
         
         
@@ -95,7 +189,28 @@
         public BarrierCondition From { get; set; }
         public BarrierCondition Into { get; set; }
 
-        public ITransformer TransformationTransform { get; set; }
+        private ITransformer _transformationTransform;
+
+        /// <summary>
+        /// Assigning a different transformer drops every derived global value, so values worked
+        /// out with the previous one, or without any, are not returned afterwards.
+        /// </summary>
+        public ITransformer TransformationTransform
+        {
+            get => _transformationTransform;
+            set
+            {
+                if (ReferenceEquals(_transformationTransform, value))
+                {
+                    return;
+                }
+                _transformationTransform = value;
+                DropDerived(ref _inPointGlobal, ref _inPointGlobalState);
+                DropDerived(ref _outPointGlobal, ref _outPointGlobalState);
+                DropDerived(ref _globalNormal, ref _globalNormalState);
+                DropDerived(ref _globalNormalOutHole, ref _globalNormalOutHoleState);
+            }
+        }
         public Vector3 RayDirection { get; set; }
         
         public Vector3 RayLocalDirection { get; set; }
@@ -108,37 +223,81 @@
         public Quaternion ParticleEffectRotationOutHole => Quaternion.FromToRotation(Vector3.forward, -GlobalNormal);
 
         public Vector3 CellInPointLocal { get; set; }
-        public Vector3 InPointLocal { get; set; }
-        public Vector3 OutPointLocal { get; set; }
+        private Vector3 _inPointLocal;
+        private Vector3 _outPointLocal;
+
+        /// <summary>
+        /// Changing it drops an InPointGlobal that was derived from the previous value.
+        /// </summary>
+        public Vector3 InPointLocal
+        {
+            get => _inPointLocal;
+            set
+            {
+                if (_inPointLocal.Equals(value))
+                {
+                    return;
+                }
+                _inPointLocal = value;
+                DropDerived(ref _inPointGlobal, ref _inPointGlobalState);
+            }
+        }
+
+        /// <summary>
+        /// Changing it drops an OutPointGlobal that was derived from the previous value.
+        /// </summary>
+        public Vector3 OutPointLocal
+        {
+            get => _outPointLocal;
+            set
+            {
+                if (_outPointLocal.Equals(value))
+                {
+                    return;
+                }
+                _outPointLocal = value;
+                DropDerived(ref _outPointGlobal, ref _outPointGlobalState);
+            }
+        }
 		
 		/// <summary>
-		/// Derived from InPointLocal on first read and then kept until Recycle or the setter
-		/// replaces it, so later changes to InPointLocal do not reach a cached value.
+		/// Derived from InPointLocal on first read and kept until InPointLocal or the transformer
+		/// changes; a value given through Setup or the setter stays until replaced or recycled.
 		/// </summary>
 		public Vector3 InPointGlobal
         {
             get
             {
-                if (_inPointGlobal == Vector3.zero)
+                if (!HasGlobalCache(_inPointGlobal, ref _inPointGlobalState))
                 {
                     _inPointGlobal = L2G(TransformationTransform, InPointLocal);
+                    _inPointGlobalState = GlobalCacheState.Derived;
                 }
                 return _inPointGlobal;
             }
-            set => _inPointGlobal = value;
+            set
+            {
+                _inPointGlobal = value;
+                _inPointGlobalState = GlobalCacheState.Supplied;
+            }
         }
 
         public Vector3 OutPointGlobal
         {
             get
             {
-                if (_outPointGlobal == Vector3.zero)
+                if (!HasGlobalCache(_outPointGlobal, ref _outPointGlobalState))
                 {
                     _outPointGlobal = L2G(TransformationTransform, OutPointLocal);
+                    _outPointGlobalState = GlobalCacheState.Derived;
                 }
                 return _outPointGlobal;
             }
-            set => _outPointGlobal = value;
+            set
+            {
+                _outPointGlobal = value;
+                _outPointGlobalState = GlobalCacheState.Supplied;
+            }
         }
 
         /// <summary>
@@ -171,32 +330,43 @@
 
         /// <summary>
         /// Cached like the points; Setup or the setter can seed it, otherwise LocalNormal is
-        /// transformed on first read.
+        /// transformed on first read and again after LocalNormal or the transformer changes.
         /// </summary>
         public Vector3 GlobalNormal
         {
             get
             {
-                if (_globalNormal == Vector3.zero)
+                if (!HasGlobalCache(_globalNormal, ref _globalNormalState))
                 {
                     _globalNormal = L2GD(TransformationTransform, LocalNormal);
+                    _globalNormalState = GlobalCacheState.Derived;
                 }
                 return _globalNormal;
             }
-            set => _globalNormal = value;
+            set
+            {
+                _globalNormal = value;
+                _globalNormalState = GlobalCacheState.Supplied;
+            }
         }
 
         /// <summary>
         /// Has no setter, so only Setup can seed it; otherwise it is derived from
-        /// LocalNormalOutHole.
+        /// LocalNormalOutHole and derived again once that field or the transformer changes.
         /// </summary>
         public Vector3 GlobalNormalOutHole
         {
             get
             {
-                if (_globalNormalOutHole == Vector3.zero)
-                {
+                if (_globalNormalOutHoleState == GlobalCacheState.Derived && !_globalNormalOutHoleSource.Equals(LocalNormalOutHole))
+                {
+                    DropDerived(ref _globalNormalOutHole, ref _globalNormalOutHoleState);
+                }
+                if (!HasGlobalCache(_globalNormalOutHole, ref _globalNormalOutHoleState))
+                {
+                    _globalNormalOutHoleSource = LocalNormalOutHole;
                     _globalNormalOutHole = L2GD(TransformationTransform, LocalNormalOutHole);
+                    _globalNormalOutHoleState = GlobalCacheState.Derived;
                 }
                 return _globalNormalOutHole;
             }
@@ -243,6 +413,9 @@
                     {
                         PenetrationLengthIntoBlock = distanceToNextEdge;
                         OutPointLocal = InPointLocal + rayGridDirection * (float) distanceToNextEdge.Meters;
+                        // The exit moved, so a global exit point cached for the old one, derived or
+                        // supplied, no longer applies.
+                        ClearGlobalCache(ref _outPointGlobal, ref _outPointGlobalState);
                     }
                     //No Changes are neccessary otherwise.
                 }
@@ -253,6 +426,7 @@
                     Length maxLength = GetMaximumMaterialThickness();
                     PenetrationLengthIntoBlock = Length.Min(maxLength, distanceToNextEdge);
                     OutPointLocal = rayGridPosition;
+                    ClearGlobalCache(ref _outPointGlobal, ref _outPointGlobalState);
                 }
             // Cleared in every case, so each request is served once.
             PleaseResetTheLocalOutPoint = OutpointResetType.None;
